The ISR and PTU rates on this worksheet can't be changed. They are fixed in code as 30% and 10% and baked into the formulas in row 26. Those cells are locked, and their formulas are rebuilt every time the sheet starts up. A user whose rate differs, or who wants to try another rate, has no way to enter it.

The sheet should show both rates in visible, clearly marked input cells, seeded with today's defaults, and the calculation should use them. A rate the user types must survive later startups. Values outside 0% to 100% should be rejected.

Right now the startup handler declares two local doubles, Ta = 0.30 and Taptu = 0.10. It turns them into formula text with ToString and concatenates them into the D26 and E26 formulas, "=SI(D25<=0,0,0.3)" and its PTU counterpart. The rate therefore lives only inside the formula text. D26 and E26 are not in any of the Locked = false calls, and their formulas are rewritten on every startup. So a user can't adjust the rate even temporarily. The only way to change it is to recompile the workbook.

This is a real limitation for this sheet. The rate is the single number that scales the whole result in row 27 and everything after it. A user who wants to check a different rate, or whose situation calls for one, is stuck.

The fix is to move the rates into cells the user owns. I'll put them in a small parameter block under the table: a header in row 32 and the rates in D33 (ISR) and E33 (PTU). Each rate sits in the same column as the calculation it feeds, which matches the layout of the main table. Row 26 keeps its guard against a non-positive base. The new formulas become "=SI(D25<=0,0,D33)" and "=SI(E25<=0,0,E33)". D27 and E27 already multiply by D26 and E26, so nothing downstream has to change.

The key design point is how the startup handler treats these two cells. Everything else on the sheet is assigned unconditionally, and the header comment says so. If I wrote the default rates the same way, every reopen would wipe the user's value, and the feature would be pointless. So the handler writes Ta into D33 and Taptu into E33 only when Value2 is null. A fresh or upgraded workbook gets 30% and 10%. A rate typed by the user is left alone. Clearing a cell restores the default on the next startup, which is a natural reset and worth stating in the input message. The header comment has to be corrected, because it would otherwise still claim that every cell is overwritten.

I considered simply unlocking D26 and E26. That fails twice. The formula would still be rewritten at startup. And a user typing a plain rate over the formula would lose the zero-base guard, so a loss would produce a negative tax. Keeping the formula and pointing it at a separate input cell avoids both problems.

I also considered reading a rate back from the sheet into Ta before building the formula string. That would still bake the number into the formula text at startup, so a change would only take effect after a restart. It would also keep depending on how ToString formats a double for the FormulaLocal text. A plain cell reference recalculates immediately and has no number-formatting step at all.

I'll keep Ta and Taptu as the defaults, with their comment rewritten to say they only seed the cells. The addresses go into two local strings, so the formulas, the seeding, the validation and the unlock all use the same cells. Each one should still be readable in the handler's current style.

Validation matters because the sheet is protected and everything else guards its inputs only through locking. I'll add a decimal validation between 0 and 1 with a stop alert on D33:E33. Validation is deleted before it is added, because startup runs every time and a second Add on the same range would otherwise conflict. This runs while the sheet is unprotected, between the Unprotect and Protect calls, which is where validation can be changed. A typed 30 or an accidental 1.5 is rejected rather than multiplying the base by thirty. Blank cells pass validation by default, which keeps the clear-to-reset behaviour working.

The parameter cells need the usual treatment for inputs on this sheet. They get the light green fill used for input cells elsewhere, and they are unlocked. I'll place the unlock after the line that re-locks E9, so the comment there saying it must follow the E8:E10 unlock stays true. The rates need no FormulaHidden because they hold values, not formulas. For the number format I'll use "0.00%" rather than the "##%" used in row 26. With "##%" a rate like 0.325 would display as 33%, which hides exactly the detail a user typing a rate needs to see. Row 26 keeps "##%", so it shows the applied rate as it does today.

The header row 32 copies the look of the B4:E4 header: gray fill, white font, and ISR and PTU centred in D and E. The block gets the same dotted hairline borders as the main table through its own Borders object for B32:E33. The existing B1:E30 border range and its comment stay as they are. C33 gets "%" as its effect symbol, following the pattern of column C.

A worked example. Today, D25 = 1,000,000 gives D26 = 0.30 and D27 = 300,000. Nothing a user does can change that, because D26 is locked and its formula is rebuilt at startup. With the change, the default D33 = 30% gives the same D26 = 0.30 and D27 = 300,000. If the user types 32% in D33, D26 becomes 0.32 and D27 becomes 320,000 immediately. With D28 = 200,000 and D29 = 20,000, D30 then becomes 100,000 instead of 80,000. For a loss, D25 = -50,000 still gives D26 = 0 and D27 = 0 whatever D33 holds.

On the PTU side, E25 = 500,000 with the default E33 = 10% gives E27 = 50,000, as before. Typing N/A in E5 still forces E27 to 0, because E27's formula is unchanged.

Edge cases. Workbooks saved before this change have nothing in D33:E33, so they pick up the same 30% and 10% and calculate exactly as before. A user who clears a rate gets the default back only at the next startup. Until then the cell is blank, so the rate reads as 0 and row 27 shows zero. The input message points this out.

A test should pin down several things. First, a fresh sheet shows 30.00% and 10.00% in D33 and E33 and the same results as today. Second, a typed rate is still there after the sheet starts up again, and D26 and E26 follow it. Third, clearing the cell and restarting restores the default. Fourth, entering 1.5 or -0.1 is refused. Fifth, the non-positive-base guard in row 26 still yields 0. Finally, once the sheet is protected again, D33:E33 must be the only new editable cells, with D26 and E26 still locked and hidden.

@@ -4,8 +4,9 @@
  * read from the INICIO, RCONTA, FINF, AFIJO, RNOM and DYP sheets. It then applies formats, unlocks
  * the input cells and protects the sheet again. InternalStartup attaches the handler, and
  * FinishInitialization in the designer part calls InternalStartup before OnStartup. Because every
- * cell is assigned unconditionally, each startup overwrites earlier edits to these labels and
- * formulas.
+ * label and formula cell is assigned unconditionally, each startup overwrites earlier edits to
+ * them. The ISR and PTU rates in D33:E33 are the exception: they are written only while empty, so
+ * a rate typed there survives later startups.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -21,11 +22,13 @@
         /// </summary>
         private void Hoja20_Startup(object sender, System.EventArgs e)
         {
-            // Tasa de impuesto fija
+            // Tasas por omision. They only seed the editable cells below while those are empty;
+            // D26 and E26 read the rate from the cells, not from these literals.
             double Ta = 0.30;
-            // The code joins both rates into FormulaLocal text through ToString, so the literal
-            // rate is stored in the formula and is not referenced from a cell.
             double Taptu = 0.10;
+            // Celdas de parametros editables por el usuario (ISR y PTU)
+            string celdaTasaIsr = "D33";
+            string celdaTasaPtu = "E33";
 
 
             // Desprotege la hoja antes de realizar cualquier cambio
@@ -35,6 +38,9 @@
             this.Range["F1:F30,D6:D25,E6:E25,D27:E30"].NumberFormat = "#,##0";
             // With "##%", the rate 0.30 in D26 shows as 30%.
             this.Range["D26:E26"].NumberFormat = "##%";
+            // The parameter cells show two decimals so a rate such as 0.325 reads 32.50% and is
+            // not rounded in the display.
+            this.Range[celdaTasaIsr + ":" + celdaTasaPtu].NumberFormat = "0.00%";
 
             // Configuración de encabezados
             this.Range["B1"].Value = "CALCULO DEL IMPUESTO SOBRE LA RENTA Y PTU > REGIMEN: GENERAL PERSONAS MORALES";
@@ -65,6 +71,35 @@
             {
                 this.Range[labels[i]].Value = labels[i + 1];
             }
+
+            // Bloque de parametros: tasas aplicables editables
+            this.Range["B32"].Value = "PARAMETROS DEL CALCULO";
+            this.Range["D32"].Value = "ISR";
+            this.Range["E32"].Value = "PTU";
+            this.Range["B33"].Value = "TASA APLICABLE (editable)";
+            this.Range["C33"].Value = "%";
+            // Unlike the rest of the sheet, the rates are written only when the cell is empty, so
+            // a rate typed by the user is kept across startups. Clearing the cell restores the
+            // default on the next startup.
+            if (this.Range[celdaTasaIsr].Value2 == null)
+            {
+                this.Range[celdaTasaIsr].Value2 = Ta;
+            }
+            if (this.Range[celdaTasaPtu].Value2 == null)
+            {
+                this.Range[celdaTasaPtu].Value2 = Taptu;
+            }
+            // Only decimals between 0 and 1 are accepted, so a value such as 30 entered as a plain
+            // number is rejected instead of multiplying the base by thirty. Validation is rebuilt
+            // on every startup, so it is deleted before it is added again.
+            Excel.Range tasas = this.Range[celdaTasaIsr + ":" + celdaTasaPtu];
+            tasas.Validation.Delete();
+            tasas.Validation.Add(Excel.XlDVType.xlValidateDecimal, Excel.XlDVAlertStyle.xlValidAlertStop,
+                Excel.XlFormatConditionOperator.xlBetween, 0, 1);
+            tasas.Validation.ErrorTitle = "Tasa no valida";
+            tasas.Validation.ErrorMessage = "Capture la tasa como porcentaje entre 0% y 100%.";
+            tasas.Validation.InputTitle = "Tasa aplicable";
+            tasas.Validation.InputMessage = "Tasa usada en la fila 26. Si deja la celda vacia, se restaura la tasa por omision al abrir de nuevo la hoja.";
 
             // <<<<<<<ISR>>>>>>>
             this.Range["D6"].FormulaLocal = "=RCONTA!C16";
@@ -87,9 +122,10 @@
             this.Range["D22"].FormulaLocal = "=D11-D21";
             // The tax base is the fiscal profit minus the inputs D23 and D24.
             this.Range["D25"].FormulaLocal = "=D22-D23-D24";
-            // A zero or negative result gives a rate of 0, so D27 never goes negative. For
-            // example, D25=1,000,000 gives D26=0.30 and D27=300,000.
-            this.Range["D26"].FormulaLocal = "=SI(D25<=0,0," + Ta.ToString() + ")";
+            // A zero or negative result gives a rate of 0, so D27 never goes negative. Otherwise
+            // the rate comes from D33: with the default 30%, D25=1,000,000 gives D26=0.30 and
+            // D27=300,000, and with 32% typed in D33 it gives D27=320,000.
+            this.Range["D26"].FormulaLocal = "=SI(D25<=0,0," + celdaTasaIsr + ")";
             this.Range["D27"].FormulaLocal = "=(D25*D26)";
             // This sums DYP!G5:G49 only on rows whose column B value is below 13.
             this.Range["D28"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!G5:G49,DYP!B5:B49,\"<13\")";
@@ -111,7 +147,8 @@
             // E25 takes E22 directly, so the E23 and E24 inputs do not reduce the profit-sharing
             // base.
             this.Range["E25"].FormulaLocal = "=E22";
-            this.Range["E26"].FormulaLocal = "=SI(E25<=0,0," + Taptu.ToString() + ")";
+            // The PTU rate comes from E33, with the same zero guard as D26.
+            this.Range["E26"].FormulaLocal = "=SI(E25<=0,0," + celdaTasaPtu + ")";
             // Typing the text N/A in the input cell E5 sets the profit-sharing amount to 0
             // whatever E25 holds.
             this.Range["E27"].FormulaLocal = "=SI(E5=\"N/A\",0,(E25*E26))";
@@ -134,6 +171,11 @@
             this.Range["B6:E6,B13:E13,D27,B31:E31"].Interior.Color = Excel.XlRgbColor.rgbLightSteelBlue;
             this.Range["D30,D27,E27,E30"].Interior.Color = Excel.XlRgbColor.rgbGold;
             this.Range["E5"].Interior.Color = Excel.XlRgbColor.rgbLightYellow;
+            // Bloque de parametros con el mismo estilo que el encabezado y las celdas de captura
+            this.Range["B32:E32"].Interior.Color = Excel.XlRgbColor.rgbGray;
+            this.Range["B32:E32"].Font.Color = Excel.XlRgbColor.rgbWhite;
+            this.Range["D32:E32"].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            this.Range[celdaTasaIsr + ":" + celdaTasaPtu].Interior.Color = Excel.XlRgbColor.rgbLightGreen;
 
             // Estilo de borde
             Excel.Range tableRange = this.Range["B1:E30"];
@@ -144,12 +186,19 @@
             // The dotted hairline borders cover every cell in B1:E30, including the blank ones.
             borders.Weight = Excel.XlBorderWeight.xlHairline;
 
+            // El bloque de parametros lleva el mismo borde punteado
+            Excel.Borders bordesParametros = this.Range["B32:E33"].Borders;
+            bordesParametros.LineStyle = Excel.XlLineStyle.xlDot;
+            bordesParametros.Weight = Excel.XlBorderWeight.xlHairline;
+
             // Configura celdas modificables por el usuario
             this.Range["D8,D9,D10,D16,D17,D20,D23,E23,D24,D29,F1:F30"].Locked = false;
             this.Range["E5,E8:E10,E16,E18,E20"].Locked = false;
             // This must follow the unlock of E8:E10 above, because it re-locks E9, which holds the
             // formula =D9.
             this.Range["E9"].Locked = true;
+            // Las tasas configurables quedan editables; D26 and E26 stay locked and hidden.
+            this.Range[celdaTasaIsr + ":" + celdaTasaPtu].Locked = false;
             // Ocultamos las formulas para que el usuario no las vea
             this.Range["B2:B30,E6,E7,E9,E11:E15,E17:E19,E21:E30"].FormulaHidden = true;
             // In Excel, FormulaHidden takes effect only while the sheet is protected, so it
